A matrix variant has ten slots, each a category number beside a name, but each slot can only be reached by writing out its own property. Code that has the slot as a number, or has a category name and needs its slot, must spell out all ten cases itself. We want the variant to give the number and the name for a slot from 1 to 10, reject any other slot with an out-of-range error, and tell which slot first has an exact name, answering 0 when the name is empty or absent. Existing properties, table columns and JSON keys must stay as they are.

The class holds ten slots as separate properties, Category1 with Category1Name up to Category10 with Category10Name. That flat shape suits the table, where every slot half has its own column, and Json.NET, which takes the property names as keys. It suits code that works with slots much less well. The slot number exists only as part of an identifier, so nothing can loop over the slots or take one as an argument.

The cost falls on the callers. The repository compares variants slot by slot and passes the names on one after another, and the builders for sales orders, returns and stock transfers copy the category numbers property by property. Any new code that wants "the name in slot n" would need a ten-way branch of its own. A branch like that is easy to get subtly wrong, with slot 6 reading Category5Name for instance, and the compiler would accept it.

The second gap is the way back from a name to a slot. The comment above Category1 says that lookups are meant to go by name, since only the name columns are indexed. But once a variant has been found that way, the object cannot say which slot carried the name, so the category number beside it is out of reach without testing the names one at a time. That question belongs to the class that owns the pairing.

I am adding three methods and one constant. GetCategory and GetCategoryName take a slot number, FindSlot takes a name and returns a slot number, and SlotCount gives the upper bound so that a loop need not repeat a bare 10. The three fit together: FindSlot yields exactly the kind of value that GetCategory accepts, apart from the 0 that means nothing was found.

The obvious alternative is to keep the slots in two arrays and turn the twenty properties into wrappers around them. That would make the indexed access shorter, but it would rewrite every property that the table mapping and the serializer depend on, for no gain a caller would see. Exposing a collection property is worse still: the table mapping would try to treat it as a column, and Json.NET would write it out as an extra key. Methods and a constant are left alone by both, so the stored row and the JSON keep their present shape.

Slots count from 1 because the property and column names do. A zero-based argument would make GetCategory(1) return Category2, and that invites the very mistake I want to remove. It also leaves 0 free as the answer for "no slot", so FindSlot needs neither a nullable result nor a negative marker.

Take a variant with Category1Name "Red", Category2 set to 7 and Category2Name "Large". Today, finding the number that goes with "Large" means comparing Category1Name, then Category2Name, and then choosing Category2 by hand. With the new methods FindSlot("Large") returns 2 and GetCategory(2) returns 7. GetCategoryName(1) returns "Red", and FindSlot("large") returns 0 when no other slot has that spelling.

That last result is deliberate. The comparison is plain string equality, which is ordinal and respects case. Text comparison in SQLite is also case-sensitive unless a column asks for another collation, and the name columns next to this code ask for none. So a name that matches in a query should match here too. If two slots carry the same name, the lower slot wins, because the loop runs upward from 1.

Unused slots need care. A variant with two categories probably leaves the other names null or empty, so a search for a null or empty name would otherwise land on the first unused slot and look like a real hit. FindSlot therefore returns 0 for such input before it looks at any slot. The getters behave differently on purpose: for a slot in range they hand back whatever the property holds, null included. For 0, 11 or a negative number they throw ArgumentOutOfRangeException, because a quiet default there would hide a counting error. That exception is the reason for importing System.

One limit deserves a remark in the comment on the slots. These methods work on an object already in memory. Inside a table query the expression is translated to SQL, and a call to GetCategoryName has no translation, so queries have to keep naming the properties. I would rather state that beside the slots than let someone find out at run time. The file header should also say that the by-number access is not part of what gets stored.

A test should give all ten slots distinct numbers and names, then check that each slot from 1 to SlotCount returns its own pair and that FindSlot on each name returns that slot; this catches a crossed case in either switch. It should also pin the exception for 0 and 11, the 0 for an empty, null or unknown name, and the lower slot for a repeated name. Serializing a variant and checking that the keys are only the properties would guard the JSON side. Existing callers need no change, since every property keeps its name, type and attributes.

@@ -1,15 +1,22 @@
 /*
  * Holds one matrix variant of an item: a string id, the item id, and ten slots, each a category
  * number beside its name. With no JSON attributes, Json.NET uses the property names as keys, while
- * the table uses the column names shown.
+ * the table uses the column names shown. Slots can also be read by number or found by name through
+ * methods, which add nothing to the table or the JSON.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using SQLite;
+using System;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
     public class MatrixDetail : IMatrixDetail
     {
+        /// <summary>
+        /// Number of category slots; slots are counted from 1, as in the property names.
+        /// </summary>
+        public const int SlotCount = 10;
+
         [Column("id")]
         [PrimaryKey]
         public string Id { get; set; }
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Each numbered slot pairs a category number with its name; only the name columns are
-        /// indexed, so lookups are meant to go by name.
+        /// indexed, so lookups are meant to go by name. Table queries must use these properties;
+        /// GetCategory, GetCategoryName and FindSlot only work on a variant already loaded.
         /// </summary>
         [Column("category1")]
         public int Category1 { get; set; }
@@ -94,5 +102,69 @@
         [Indexed]
         [Column("category10Name")]
         public string Category10Name { get; set; }
+
+        /// <summary>
+        /// Returns the category number in the given slot, from 1 to SlotCount.
+        /// </summary>
+        public int GetCategory(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the category name in the given slot, from 1 to SlotCount.
+        /// </summary>
+        public string GetCategoryName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Category1Name;
+                case 2: return Category2Name;
+                case 3: return Category3Name;
+                case 4: return Category4Name;
+                case 5: return Category5Name;
+                case 6: return Category6Name;
+                case 7: return Category7Name;
+                case 8: return Category8Name;
+                case 9: return Category9Name;
+                case 10: return Category10Name;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot with exactly this category name, or 0 when the name is empty or
+        /// no slot has it.
+        /// </summary>
+        public int FindSlot(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return 0;
+            }
+
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (GetCategoryName(slot) == categoryName)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
     }
 }
